Several screens need a project that is ready to use: after loading it by id, they separately fetch its other entry categories and sometimes its preview image, then store both on the project. Each caller repeats these steps by hand and has to pass the same data source to every call. Nothing stops one of the calls from using a different source or targeting a different project object. I'd like the project service to offer a single call that returns a fully loaded project. It should honour one data source for every part, fetch the preview only when asked, and default to server-first like the other reads.

The interface exposes separate reads. GetProjectAsync takes an id and a RequiredDataSource that defaults to ServerFirst. GetOtherEntriesCategoriesAsync and GetProjectPrewiewAsync each take a Project and their own data-source argument. Nothing on the interface returns a project with its categories and preview already attached. Several view models want exactly that. Home loading fetches the project and then assigns OtherEntryCategories in a second await. The projects list does the same with RequiredDataSource.Server on each call, and it also sets PreviewData. So the composition is duplicated, and each copy has to repeat the data source. In the home path the categories are even requested for diary.Project rather than for the project that was just loaded, which is probably unintended and is the kind of slip the duplication invites.

The obvious place for a combined read would be a new member on IProjectService. But ProjectService implements the interface directly, and any new abstract member would break it until the implementation catches up. Default interface members are not an option I want to rely on for this codebase. Instead I'll put a static extension class next to the interface, in the same namespace. It builds the combined read purely from the existing members. Every implementation, including test doubles, gets it for free. Callers that already import GalroVan.Core.Services.Interfaces see it without a new using.

The helper takes the service, the project id, a bool includePreview defaulting to false, and a RequiredDataSource defaulting to ServerFirst. That default keeps it in line with the interface summary's statement that reads default to server-first, so that comment stays true. It awaits GetProjectAsync with the given source. It then assigns OtherEntryCategories from GetOtherEntriesCategoriesAsync on that same project object with the same source. Only when includePreview is true does it fetch PreviewData via GetProjectPrewiewAsync(project, true, source). The preview flag is passed as true because that is what every existing preview call does.

One edge case matters. If GetProjectAsync yields null, for example because nothing is found in the requested source, the helper returns null rather than dereferencing it. That matches what a caller would get today from the first call alone. Exceptions from any of the three reads propagate unchanged, since the helper catches nothing. The preview is opt-in because it is a byte array and the home flow never loads it, so the cheap path stays cheap.

I also want the existing members to point at the new entry point. I'll extend the interface summary with a sentence about the helper. GetProjectAsync and GetOtherEntriesCategoriesAsync each get a seealso reference, so someone reading either signature finds the combined call. None of the existing signatures, defaults or parameter orders change. Every current call still compiles against the same members and gets the same result.

Here is an example. Today, loading project 42 for the home screen takes two statements: GetProjectAsync(42) with ServerFirst, then GetOtherEntriesCategoriesAsync(project) with ServerFirst, plus the assignment. With the helper, GetProjectWithDetailsAsync(42) makes exactly those two service calls with ServerFirst, assigns the categories and leaves PreviewData untouched. For the list screen's startup, the helper is called with includePreview true and RequiredDataSource.Server. It performs GetProjectAsync(id, Server), then GetOtherEntriesCategoriesAsync(project, Server), then GetProjectPrewiewAsync(project, true, Server). That is the same three calls the view model makes by hand today, though it fetches the preview before the categories.

Migrating the view models is a separate step. This change only makes the combined read available and documented. The existing callers can move over one at a time without any behaviour difference beyond what they choose.

A test should use a fake IProjectService that records its calls. With includePreview false, it should check that the preview method is never called. It should check that the categories call receives the very object returned by GetProjectAsync and the same data source that was passed in. With includePreview true, it should check that PreviewData holds the fake's bytes. When GetProjectAsync returns null, the helper should return null without calling the other two methods.

@@ -9,7 +9,8 @@
     /// Combined project service. Reads default to RequiredDataSource.ServerFirst. The invoice and
     /// payment methods have no data-source parameter, and they take a Project object rather than
     /// bare ids. SendMobilePaymentAsync takes the whole InvoiceViewModel together with a token
-    /// string.
+    /// string. ProjectServiceExtensions.GetProjectWithDetailsAsync loads a project together with its
+    /// other entry categories (and optionally its preview) using one data source for every read.
     /// </summary>
     public interface IProjectService : IMyDataService
     {
@@ -18,6 +19,7 @@
         /// </summary>
         /// <returns>The project async.</returns>
         /// <param name="id">Identifier.</param>
+        /// <seealso cref="ProjectServiceExtensions.GetProjectWithDetailsAsync"/>
         /// <param name="requiredServerData">Required server data.</param>
         Task<Project> GetProjectAsync(int id, RequiredDataSource requiredServerData = RequiredDataSource.ServerFirst);
 
@@ -44,6 +46,7 @@
         /// Retrieves the other entries categories async.
         /// </summary>
         /// <returns>The other entries categories async.</returns>
+        /// <seealso cref="ProjectServiceExtensions.GetProjectWithDetailsAsync"/>
         /// <param name="project">Project.</param>
         /// <param name="requiredServerData">Required server data.</param>
         Task<List<OtherEntryCategory>> GetOtherEntriesCategoriesAsync(Project project,
@@ -66,4 +69,39 @@
         /// <param name="token">Token.</param>
         Task SendMobilePaymentAsync(Project project, InvoiceViewModel invoice, string token);
     }
+
+    /// <summary>
+    /// Composite reads built on top of <see cref="IProjectService"/>.
+    /// </summary>
+    public static class ProjectServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves a project with its other entry categories attached and, when requested, its preview.
+        /// All reads use the same data source.
+        /// </summary>
+        /// <returns>The loaded project, or <c>null</c> if no project was returned.</returns>
+        /// <param name="projectService">Project service.</param>
+        /// <param name="id">Identifier.</param>
+        /// <param name="includePreview">If set to <c>true</c> the preview data is loaded as well.</param>
+        /// <param name="requiredServerData">Required server data.</param>
+        public static async Task<Project> GetProjectWithDetailsAsync(this IProjectService projectService, int id,
+                                                                     bool includePreview = false,
+                                                                     RequiredDataSource requiredServerData = RequiredDataSource.ServerFirst)
+        {
+            var project = await projectService.GetProjectAsync(id, requiredServerData);
+            if (project == null)
+            {
+                return null;
+            }
+
+            project.OtherEntryCategories = await projectService.GetOtherEntriesCategoriesAsync(project, requiredServerData);
+
+            if (includePreview)
+            {
+                project.PreviewData = await projectService.GetProjectPrewiewAsync(project, true, requiredServerData);
+            }
+
+            return project;
+        }
+    }
 }
